While an exam is open, the calibration view model follows the main window from monitor to monitor and warns about uncalibrated ones, but this is not tied to the exam or to the latest move. A warning can appear after the exam has closed, too soon after a second move, or after the monitor has been calibrated. Quickly reopening an exam leaves extra monitor checks running, and disposing can stall for a second. We want one check per open exam, and a warning only once the window has stayed four seconds on a monitor that is still uncalibrated.

The monitor watch is built from raw threads. Opening an exam creates a thread on `_PollDisplay`, which sleeps four seconds and then, once a second, queues a check on the UI thread. When that check sees a new device name, `_ActiveDisplayChanged` reloads the calibration and may start a further thread that sleeps four seconds before showing the warning. All of this is coordinated by two booleans, `_runThread` and the static volatile `_cancelWarning`, and neither says which exam or which move it belongs to.

The first consequence is piled-up polling. `_ExamClosed` only sets `_runThread` to false, and the thread notices at its next look. Suppose an exam opens at second 0, closes at second 1 and another opens at second 2. The first thread is still in its initial sleep; it wakes at second 4, finds `_runThread` true again because the second exam set it, and enters its loop. The second thread joins it at second 6. From then on two loops queue checks every second until an exam closes, and `_displayThread` refers only to the newer one.

The warning has the same weakness. Take a move to uncalibrated monitor B noticed at second 0, then a move to uncalibrated monitor C noticed at second 2. The second move resets `_cancelWarning` to false and starts another sleeping thread. The thread from the first move wakes at second 4, sees false, sets the flag and shows the dialog after only two seconds on C; the second thread then drops out at second 6. The dialog does appear only once, but its delay is measured from the wrong move.

Closing the exam does not touch the pending warning at all. If B is noticed at second 0 and the exam closes at second 1, nothing sets `_cancelWarning`, so the dialog still arrives at second 4 with no exam open. Opening another exam in between does not help, because that path sets the flag to false, which is exactly the value the sleeping thread wants to see. Nor does the thread look at `Calibrated` again after its sleep, so a monitor calibrated during the wait is still reported as uncalibrated.

Disposal pays for the threads too. It joins the polling thread for up to 1000 milliseconds and aborts it if that is not enough. During the initial four-second sleep the join usually cannot succeed, so disposing shortly after opening an exam blocks the caller for a full second and then aborts a thread. That is a lot of ceremony for something that does no real work off the UI thread.

That last point decides the approach. Every useful step of both threads already runs on the dispatcher: the screen lookup, the comparison, the reload and the dialog. The threads exist only to wait. A `DispatcherTimer` does precisely that, and it can be stopped, which a sleeping thread cannot. So I use two of them, `_displayTimer` for the periodic check and `_warningTimer` for the delayed warning, and both booleans disappear.

The smaller alternative would be to keep the threads and give each exam and each move a cancellation token or a generation number. That would close the gaps, but it leaves the sleeps, the join and the cross-thread state in place, and every later change would have to reason about them again. With a single warning timer, "at most one warning pending" follows from the structure and needs no flag.

I create both timers once in the constructor and bind them to `Application.Current.Dispatcher`. The constructor and `_ExamOpened` may be reached from another thread, as the explicit dispatcher calls in this class suggest; the parameterless timer constructor would attach to whatever thread happens to be running. The check keeps normal priority, which is what the plain `BeginInvoke` gives it today, and the warning keeps `ApplicationIdle`. They have to exist before `ExamOpened` is hooked, so they are set up just ahead of the event subscriptions.

The timing of the check stays as it is. `_ExamOpened` sets the interval to four seconds, and each tick sets it to one second, so the first check comes at second 4 and the rest follow a second apart. In the example of quick reopening, closing at second 1 stops the timer, and opening at second 2 starts it afresh, giving one first check at second 6 and one per second after that. A timer also does not queue further checks behind a busy UI thread, while the sleeping loop adds one every second regardless.

For the warning, `_ActiveDisplayChanged` stops and starts `_warningTimer` when the new monitor is uncalibrated and the view is Review, and only stops it otherwise. With B at second 0 and C at second 2, the restart moves the dialog to second 6, four seconds after the move it is about. With B at second 0 and a calibrated monitor at second 2, the timer stops and nothing appears, which matches today's result when no further move follows. Closing the exam at second 1 stops both timers through `_StopDisplayWatch`, so no dialog follows.

The warning tick stops its own timer before anything else. A `DispatcherTimer` repeats, and the message box probably runs a nested message loop, so stopping it afterwards could let a second dialog open on top of the first. It then reads `_calibrationParameter.Calibrated` once more and stays silent if the value has become true. The texts do not change, and the app setting is still consulted just before the dialog. A failure there still goes to `State.Error`, while a failure in the monitor check is still logged and does not end the checking.

Making the pending state belong to the instance is a deliberate difference, because `_cancelWarning` is static and therefore shared between all view models of this type. The configuration view model creates one of these and disposes it, so there is probably only one alive per state and the sharing buys nothing. If two states can be open in one process, each will now handle its own warning, and that is still worth checking.

Nothing public changes. The acquisition main view model and the standalone host both set `CheckCalibration` to false, and they keep compiling and keep the same effect. The branch that reacts to a move does not consult that property today, and I leave it so, since whether it should is a separate question. The `System.Threading` import goes because no thread is left, `System.Windows.Threading` takes its place, and the comments that describe the polling thread and the cancel flag need rewriting with them.

A test should pin down the sequences above, not the timers themselves. After opening, closing and reopening within four seconds there should be one check per second. Two uncalibrated moves two seconds apart should give a single warning, four seconds after the second. Closing the exam, moving to a calibrated monitor or calibrating the current one during the wait should each give none. Disposing right after an exam opens should return without waiting. These need a running dispatcher and a replaceable message box service; the real screen lookup makes the monitor moves themselves easier to verify by hand on two displays.

@@ -3,10 +3,11 @@
  * configuration stores for the monitor holding the main window; ruler sizes and both signal
  * displays use it. Edits to PixelWidth or PixelHeight are checked against the range (0, 10] and
  * written into that calibration parameter, and configuration changes push the values into the
- * review and live displays. While an exam is open, a background thread checks once a second which
- * monitor holds the main window. On a change it reloads that monitor's calibration and, if the
- * monitor is uncalibrated, warns once after a delay. Opening an exam on an uncalibrated display
- * also warns, unless the ShowCalibrationWarningDialog app setting turns warnings off.
+ * review and live displays. While an exam is open, a timer on the UI thread checks once a second
+ * which monitor holds the main window. On a change it reloads that monitor's calibration and, if
+ * the monitor is uncalibrated, warns once the window has stayed there for a delay. Opening an exam
+ * on an uncalibrated display also warns, unless the ShowCalibrationWarningDialog app setting turns
+ * warnings off.
  */
 using ralvaTra.Signum.Data;
 using ralvaTra.Patient.Data;
@@ -16,8 +17,8 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Configuration;
 
 using WF = System.Windows.Forms;
@@ -32,13 +33,18 @@
         private LocalConfiguration.CalibrationParameter _calibrationParameter;
         private double _pixelHeight;
         private string _currentDisplayName;
-        private Thread _displayThread;
-        private bool _runThread;
-        /// <summary>
-        /// Static and volatile because both the UI thread and the delayed warning threads read and
-        /// set it; once it is true, a pending delayed warning is dropped.
-        /// </summary>
-        private static volatile bool _cancelWarning;
+        /// <summary>
+        /// Checks which monitor holds the main window; runs only while an exam is open.
+        /// </summary>
+        private readonly DispatcherTimer _displayTimer;
+        /// <summary>
+        /// Runs only while a warning about an uncalibrated monitor is pending; stopping it drops
+        /// that warning.
+        /// </summary>
+        private readonly DispatcherTimer _warningTimer;
+        private static readonly TimeSpan _firstDisplayCheckDelay = TimeSpan.FromSeconds( 4 );
+        private static readonly TimeSpan _displayCheckInterval = TimeSpan.FromSeconds( 1 );
+        private static readonly TimeSpan _warningDelay = TimeSpan.FromSeconds( 4 );
         const double PixelDimensionMaxValue = 10.0;
         protected static ILog _logger = LogManager.GetLogger( typeof( CalibrationViewModel ) );
         /// <summary>
@@ -155,6 +161,17 @@
             // notifications.
             _calibrationParameter.PixelSize.PropertyChanged += _PixelSizePropertyChanged;
 
+            // Both timers belong to the application's dispatcher, so their ticks run on the UI
+            // thread no matter which thread opens or closes an exam.
+            var dispatcher = Application.Current.Dispatcher;
+            _displayTimer = new DispatcherTimer( DispatcherPriority.Normal, dispatcher );
+            _displayTimer.Tick += _DisplayTimerTick;
+            // Idle priority lets the warning wait for pending UI work.
+            _warningTimer = new DispatcherTimer( DispatcherPriority.ApplicationIdle, dispatcher ) {
+                Interval = _warningDelay,
+            };
+            _warningTimer.Tick += _WarningTimerTick;
+
             State.ConfigLoaded += _ConfigLoaded;
 
             State.ExamClosed += _ExamClosed;
@@ -162,12 +179,11 @@
         }
 
         /// <summary>
-        /// Stops the polling loop, unhooks the events, and gives the polling thread one second to
-        /// finish before aborting it.
+        /// Stops the monitor check, drops a pending warning and unhooks the events.
         /// </summary>
         public override void Dispose()
         {
-            _runThread = false;
+            _StopDisplayWatch();
 
             _calibrationParameter.PixelSize.PropertyChanged -= _PixelSizePropertyChanged;
 
@@ -175,13 +191,6 @@
             State.ExamClosed -= _ExamClosed;
             State.ExamOpened -= _ExamOpened;
 
-            if( _displayThread != null ) {
-                if(!_displayThread.Join( 1000 )) {
-                    _displayThread.Abort();
-                }
-                _displayThread = null;
-            }
-
             base.Dispose();
         }
 
@@ -189,8 +198,8 @@
 
         /// <summary>
         /// Reloads the calibration and, if checking is on and the display is uncalibrated, queues a
-        /// warning at idle priority so it waits for pending UI work. It then starts a new polling
-        /// thread, and resetting _cancelWarning lets the first display change warn again.
+        /// warning at idle priority so it waits for pending UI work. It then restarts the monitor
+        /// check, which also drops a delayed warning still pending from an earlier exam.
         /// </summary>
         private void _ExamOpened() {
             _UpdateCalibrationParameter();
@@ -212,87 +221,45 @@
             // another monitor.
             _currentDisplayName = _calibrationParameter.DeviceName;
 
-            _displayThread = new Thread( _PollDisplay ) {
-                Name = "PollDisplay Thread",
-                IsBackground = true,
-            };
-            _runThread = true;
-
-            _cancelWarning = false;
-            _displayThread.Start();
-        }
-
-        /// <summary>
-        /// Waits four seconds, then once a second queues a monitor check on the UI thread. The loop
-        /// ends when _runThread turns false or when the application or its dispatcher is gone, and
-        /// an exception is logged and ends the thread.
-        /// </summary>
-        private void _PollDisplay()
-        {
+            _StopDisplayWatch();
+            _displayTimer.Interval = _firstDisplayCheckDelay;
+            _displayTimer.Start();
+        }
+
+        /// <summary>
+        /// First runs four seconds after the exam was opened, then once a second until it is
+        /// closed. An exception is logged and does not end the checking.
+        /// </summary>
+        private void _DisplayTimerTick( object sender, EventArgs e )
+        {
+            // Only the first check uses the longer delay.
+            _displayTimer.Interval = _displayCheckInterval;
+
             try
             {
-                Thread.Sleep(4000);
-                while (_runThread)
-                {
-                    var app = System.Windows.Application.Current;
-                    if (app == null)
-                        return;
-
-                    var dispatcher = app.Dispatcher;
-                    if (dispatcher == null)
-                        return;
-
-                    dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        var mw = Application.Current?.MainWindow;
-
-                        if (mw == null)
-                        {
-                            return;
-                        }
-
-                        WF.Screen currentScreen = WF.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(mw).Handle);
-                        string displayName = currentScreen.DeviceName;
-                        // Device names may carry null characters, so everything from the first one
-                        // is cut off before the name is compared with the stored one.
-                        if(displayName.Contains( '\0' )) {
-                            displayName = displayName.Substring( 0, currentScreen.DeviceName.IndexOf( '\0' ) );
-                        }
-
-                        // Checked again because the exam may have closed between queuing and
-                        // running this check.
-                        if(!_runThread)
-                            return;
-
-                        if (displayName != _currentDisplayName)
-                        {
-                            // A new monitor clears _cancelWarning so that its own calibration
-                            // warning can be shown.
-                            _currentDisplayName = displayName;
-                            _cancelWarning = false;
-                            _ActiveDisplayChanged();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e);
-                    }
-                }));
-
-                if(!_runThread)
+                var mw = Application.Current?.MainWindow;
+                if(mw == null)
                     return;
 
-                    Thread.Sleep(1000);
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Error(e);
-            }
-            
-        } //_PollDisplay
+                WF.Screen currentScreen = WF.Screen.FromHandle( new System.Windows.Interop.WindowInteropHelper( mw ).Handle );
+                string displayName = currentScreen.DeviceName;
+                // Device names may carry null characters, so everything from the first one is cut
+                // off before the name is compared with the stored one.
+                int nullIndex = displayName.IndexOf( '\0' );
+                if(nullIndex >= 0) {
+                    displayName = displayName.Substring( 0, nullIndex );
+                }
+
+                if(displayName != _currentDisplayName) {
+                    _currentDisplayName = displayName;
+                    _ActiveDisplayChanged();
+                }
+            }
+            catch(Exception ex)
+            {
+                _logger.Error( ex );
+            }
+        } //_DisplayTimerTick
 
         /// <summary>
         /// Maps the parameter's Width and Height change names to PixelWidth and PixelHeight.
@@ -308,11 +275,20 @@
         }
 
         /// <summary>
-        /// Only stops polling; the thread leaves its loop at its next check of _runThread.
+        /// Without an exam there is nothing to watch, and a pending warning must not appear anymore.
         /// </summary>
         private void _ExamClosed()
         {
-            _runThread = false;
+            _StopDisplayWatch();
+        }
+
+        /// <summary>
+        /// Ends the monitor check and drops a pending warning; harmless if neither is active.
+        /// </summary>
+        private void _StopDisplayWatch()
+        {
+            _displayTimer.Stop();
+            _warningTimer.Stop();
         }
 
         //switching displays may change the factor
@@ -330,49 +306,16 @@
 
                 //show a dialog if no calibration factor is available for the display
                 if(!_calibrationParameter.Calibrated && State.CurrentView == SignumView.Review) {
-                    (new Thread(async () =>
-                    {
-                        //wait for the display info for the display to be updated if need be
-                        Thread.Sleep(4000); 
-                        // Each warning thread waits four seconds first. If a later display change
-                        // or a calibrated display has set _cancelWarning meanwhile, it shows
-                        // nothing, and setting the flag here lets only one of several pending
-                        // threads show the dialog.
-                        if(_cancelWarning) {
-                            return;
-                        }
-
-                        _cancelWarning = true;
-
-                        var app = Application.Current;
-                        if(app == null) {
-                            return;
-                        }
-
-                        var dispatcher = app.Dispatcher;
-                        if(dispatcher == null) {
-                            return;
-                        }
-
-                        try
-                        {
-                            await dispatcher.InvokeAsync(new Action(() =>
-                            {
-                                if (_ShowCalibrationWarningDialog)
-                                {
-                                    _GetService<IMessageBoxService>().ShowWarningMessage(_LoadString("NoCalibrationCaption"), _LoadString("NoCalibrationWarning"));
-                                }
-                            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                        }
-                        catch(Exception e) {
-                            State.Error = e;
-                        }
-                    })).Start();
+                    // The display info may still be updated, so the warning waits. A further move
+                    // starts the wait again, which leaves at most one warning pending, and that one
+                    // is about the monitor the window stayed on.
+                    _warningTimer.Stop();
+                    _warningTimer.Start();
                 }
                 else {
                     // A calibrated display, or any view other than Review, cancels a warning that
                     // is still waiting.
-                    _cancelWarning = true;
+                    _warningTimer.Stop();
                 }
             }
             catch(Exception e) {
@@ -380,6 +323,26 @@
             }
             
         } //_ActiveDisplayChanged
+
+        /// <summary>
+        /// Runs once the window has stayed on an uncalibrated monitor for the warning delay. The
+        /// flag is read again because the monitor may have been calibrated during the wait.
+        /// </summary>
+        private void _WarningTimerTick( object sender, EventArgs e )
+        {
+            // Stopped before the dialog opens, since the timer would otherwise tick again behind it.
+            _warningTimer.Stop();
+
+            try
+            {
+                if(!_calibrationParameter.Calibrated && _ShowCalibrationWarningDialog) {
+                    _GetService<IMessageBoxService>().ShowWarningMessage( _LoadString( "NoCalibrationCaption" ), _LoadString( "NoCalibrationWarning" ) );
+                }
+            }
+            catch(Exception ex) {
+                State.Error = ex;
+            }
+        } //_WarningTimerTick
 
         //from local configuration
         private void _LocalConfigurationConfigChanged( object sender, BaseConfigChangedEventArgs<LocalConfigPropertiesChanged> e )
